Restoring only ever fetches a file named DataToRestore.db3 from the backup folder, while the backup action saves its files under a date and time. To bring back one of those backups, someone has to rename it on the server first, and if that is forgotten the restore fails after the local database has already been deleted. After confirming, let the user choose among the dated backups, most recent first, with DataToRestore.db3 still offered when present. Backing out of the choice must leave local data untouched and the page ready for another attempt. An empty folder must fail before local data is touched.

The two halves of this page do not meet. The sending side names its file from the current time, so a backup made on 31 January 2024 at 14:25:30 becomes 20240131_142530.db3. The receiving side asks the server for the literal DataToRestore.db3 and nothing else. A file that the app itself wrote is therefore never one that the app can read back, unless somebody renames it on the server in between.

The order inside the receive method makes a forgotten rename worse than it needs to be. It makes a local backup, deletes the current database, tells the view models that the data is gone, and only then requests the remote file. If the file is missing, the catch block copies the local backup back and asks for a reload. The data survives, but the whole database has been dropped and rebuilt just to discover that a name does not exist.

Take a folder holding 20240131_142530.db3 and 20240215_090000.db3, with no DataToRestore.db3. Under the present lines the restore walks through the local backup and the deletion, the download throws, and the user gets the download error. Under the new lines the user sees two entries, 15 February 2024 at 09:00:00 above 31 January 2024 at 14:25:30, both written in the device's own date format. Picking the second one downloads 20240131_142530.db3.

One cheap alternative is to always take the newest dated file. I reject it because the newest backup is often the wrong one: someone who notices a mistake after backing up wants the file before that. It would also silently change the result for anyone who prepares a DataToRestore.db3 on purpose. An explicit choice covers both needs, and the prepared file stays available at the top of the list.

The choice needs a connection, since the names live on the server, so it sits after the login step and before the receive step. That makes it one more link in the existing chain of steps guarded by l_bOperationSucceed. UserDialogs already provides the confirmation, and its action sheet fits a short list of texts, so no new view is needed. I reuse Resources.BackupRestoreConfirmRestoreTitle as the title and Resources.Cancel for the way out, which avoids a new translated text. Whether that title reads well above a list still has to be checked on screen.

The step has three outcomes, while the chain only carries a boolean. A failure returns false, as the other steps do, and the remaining steps are skipped. A successful step leaves either a chosen name or null in m_strSelectedBackupFileName, and null means the user backed out. The command tests for that before the receive step, so the code that deletes the database is never entered without a name.

Backing out should not look like an error, nor leave the page spent. HasRestoreStarted is already true by then, and simply ending the command would keep both start commands unavailable. I disconnect and then call ResetMessageReceivedAsync, which puts the panels, icons, progress values and flags back to their initial state. Its base part probably clears the connection and login indicators in the same way, since it is the same reset the page uses to be reused; a manual run should confirm that a second attempt connects normally afterwards.

The filter on the listing is deliberately narrow. It keeps DataToRestore.db3 and names that parse exactly as a backup date, and ignores the rest, so notes.txt or 20241399_000000.db3 never appears. I compare the fixed name without regard to case and keep the spelling the server reports, because a server that ignores case answers today's request for a differently spelled file. I exclude directories rather than demanding regular files, so that a link to a database is still offered.

Writing and reading the dated name should rest on one definition. I put the format, with its quoted .db3 suffix, into a single constant and use it both to build the name and to parse it. The output for a given moment is the same as before: 31 January 2024 at 14:25:30 still gives 20240131_142530.db3 under the invariant culture. Existing backups are therefore recognised, and new ones keep their name.

Because the names run from year down to second with fixed widths, ordinal text order is also date order. Sorting them descending gives the most recent first without keeping the parsed dates around. The labels use the general format of the current culture, which includes seconds, so two backups made within the same minute remain distinguishable. The selected label is mapped back by its index, and any answer that is not a label, including the cancel text, counts as backing out.

An empty result is treated as a failure rather than as an empty sheet. I throw a FileNotFoundException inside the step's own try block, so it takes the same path as a navigation or listing problem: the failed icon, the existing download error and a disconnect. The gain over today is the timing, since nothing local has been touched at that point.

Navigation moves with the choice. The send and receive methods contain the same walk through Inspections, the optional subfolder and the backup folder, and a third copy would be hard to justify. I gather it in one helper, used by the send step and by the new choice step. The receive step then relies on the folder already being current on the same connection, and its comment says so. The best-effort disconnect is repeated too and now has a third and a fourth user, so it gets a helper as well, still swallowing its own exception so that the first error is the one shown.

One risk is the session sitting idle while the sheet is open. If the server drops it, the download fails after the local deletion, and the existing recovery copies the local backup back before reporting false. That is no worse than a connection lost during the download today, so I leave it. A very long folder gives a long sheet, which I also accept rather than hiding older backups behind an arbitrary limit.

A test should pin down the order and the filter with a mix of dated names, DataToRestore.db3, a directory and an unrelated file. It should also check that the chosen name is the one requested, and that neither backing out nor an empty folder reaches DeleteDatabaseAsync. After backing out, both start commands should be executable again. The locator resolves this view model by type and the page casts its BindingContext to it, and neither is affected because everything I add is private.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -23,6 +25,16 @@
         /// </summary>
         private const string BACKUP_FOLDER_NAME = "Backup";
 
+        /// <summary>
+        /// Date format giving the full name of a backup file, used to write it and to read it back
+        /// </summary>
+        private const string BACKUP_FILE_NAME_FORMAT = "yyyyMMdd_HHmmss'.db3'";
+
+        /// <summary>
+        /// Name of the file that can be prepared by hand on the server to be restored
+        /// </summary>
+        private const string DATA_TO_RESTORE_FILE_NAME = "DataToRestore.db3";
+
         #endregion
 
         #region Attributes
@@ -76,6 +88,11 @@
         /// Encapsulation of the IsRestoreTerminated property
         /// </summary>
         private bool m_bIsRestoreTerminated = default;
+
+        /// <summary>
+        /// Name of the remote file chosen by the user, null if nothing is chosen
+        /// </summary>
+        private string m_strSelectedBackupFileName = null;
 
         #endregion
 
@@ -279,6 +296,20 @@
 
                 if (l_bOperationSucceed)
                 {
+                    l_bOperationSucceed = await SFTPSelectBackupAsync();
+                }
+
+                // The user backed out of the choice. Nothing local has been touched yet, so the
+                // page goes back to its initial state and both commands are available again.
+                if (l_bOperationSucceed && m_strSelectedBackupFileName == null)
+                {
+                    await SFTPDisconnectQuietlyAsync();
+                    await ResetMessageReceivedAsync();
+                    return;
+                }
+
+                if (l_bOperationSucceed)
+                {
                     l_bOperationSucceed = await SFTPReceiveDatabaseAsync();
                 }
 
@@ -310,6 +341,43 @@
         }
 
         /// <summary>
+        /// Go to the remote backup directory
+        /// </summary>
+        /// <returns></returns>
+        private async Task SFTPGoToBackupDirectoryAsync()
+        {
+            // The remote path is navigated in order: Inspections, then the optional subfolder,
+            // then Backup.
+            await SFTPGoToDirectoryAsync("Inspections");
+
+            // if has subfolder -> go to and make it 
+            if (!string.IsNullOrEmpty(ApplicationSettings.SFTPSubfolderName))
+            {
+                await SFTPGoToDirectoryAsync(ApplicationSettings.SFTPSubfolderName);
+            }
+
+            await SFTPGoToDirectoryAsync(BACKUP_FOLDER_NAME);
+        }
+
+        /// <summary>
+        /// Disconnect without reporting any error
+        /// </summary>
+        /// <returns></returns>
+        private async Task SFTPDisconnectQuietlyAsync()
+        {
+            try
+            {
+                // Best effort only. The exception is swallowed, so that an earlier error stays
+                // the one shown.
+                await m_sftpConnection.DisconnectAsync();
+            }
+            catch
+            {
+                // Not blocking if fail
+            }
+        }
+
+        /// <summary>
         /// Send Database File
         /// </summary>
         /// <returns></returns>
@@ -318,24 +386,13 @@
             // Show Data File panel
             IsSendDatabaseVisible = true;
 
-            // The remote path is navigated in order: Inspections, then the optional subfolder,
-            // then Backup.
             try
             {
-                // Go To Inspection Directory
-                await SFTPGoToDirectoryAsync("Inspections");
-
-                // if has subfolder -> go to and make it 
-                if (!string.IsNullOrEmpty(ApplicationSettings.SFTPSubfolderName))
-                {
-                    await SFTPGoToDirectoryAsync(ApplicationSettings.SFTPSubfolderName);
-                }
-
-                // Go to Back directory
-                await SFTPGoToDirectoryAsync(BACKUP_FOLDER_NAME);
+                // Go to Backup directory
+                await SFTPGoToBackupDirectoryAsync();
 
                 // Get Backup file name
-                string l_strFileName = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd_HHmmss}.db3", DateTime.Now);
+                string l_strFileName = DateTime.Now.ToString(BACKUP_FILE_NAME_FORMAT, CultureInfo.InvariantCulture);
 
                 // Upload the database file
                 await m_sftpConnection.PutFileAsync(App.Locator.DataProvider.DatabaseFilePath, l_strFileName);
@@ -347,16 +404,7 @@
                 ShowError(Resources.SendDataDataFilesUploadFailed, l_eException);
 
                 // Disconnect
-                try
-                {
-                    // Disconnecting after a failure is best effort. Its own exception is
-                    // swallowed, so the original error is the one shown.
-                    await m_sftpConnection.DisconnectAsync();
-                }
-                catch
-                {
-                    // Not blocking if fail
-                }
+                await SFTPDisconnectQuietlyAsync();
 
                 // Operation Failed
                 return false;
@@ -371,45 +419,84 @@
         }
 
         /// <summary>
-        /// Receive Database File from backup
-        /// </summary>
-        /// <returns></returns>
-        private async Task<bool> SFTPReceiveDatabaseAsync()
+        /// Read the date of a backup from its file name
+        /// </summary>
+        /// <returns>False if the name is not the one of a dated backup</returns>
+        private static bool TryGetBackupDate(string p_strFileName, out DateTime p_dtDate)
+        {
+            return DateTime.TryParseExact(p_strFileName, BACKUP_FILE_NAME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out p_dtDate);
+        }
+
+        /// <summary>
+        /// Indicates whether the file is the one prepared by hand to be restored
+        /// </summary>
+        private static bool IsDataToRestore(string p_strFileName)
+        {
+            return string.Equals(p_strFileName, DATA_TO_RESTORE_FILE_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text shown to the user for a file: its date for a dated backup, otherwise its name
+        /// </summary>
+        private static string GetBackupLabel(string p_strFileName)
+        {
+            return TryGetBackupDate(p_strFileName, out DateTime l_dtDate)
+                ? l_dtDate.ToString("G", CultureInfo.CurrentCulture)
+                : p_strFileName;
+        }
+
+        /// <summary>
+        /// List the files of the current remote directory that can be restored
+        /// </summary>
+        /// <returns>The prepared file if any, then the dated backups, most recent first</returns>
+        private async Task<List<string>> SFTPGetBackupFileNamesAsync()
+        {
+            List<string> l_lstFileNames = new List<string>();
+            foreach (SftpItem l_siItem in await m_sftpConnection.GetListAsync())
+            {
+                if (!l_siItem.IsDirectory && (IsDataToRestore(l_siItem.Name) || TryGetBackupDate(l_siItem.Name, out _)))
+                {
+                    l_lstFileNames.Add(l_siItem.Name);
+                }
+            }
+
+            // Dated names go from year to second, so their text order is also their date order.
+            return l_lstFileNames
+                .OrderByDescending(IsDataToRestore)
+                .ThenByDescending(l_strName => l_strName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Let the user choose the backup to restore
+        /// </summary>
+        /// <returns>False on failure. True otherwise, with no selected file if the user backed out</returns>
+        private async Task<bool> SFTPSelectBackupAsync()
         {
             // Show Data File panel
             IsReceiveDatabaseVisible = true;
-
-            // The order matters. The current database is backed up locally, then deleted, and only
-            // then downloaded. A failure after the backup puts that local backup back.
-            string l_strLocalBackupFilePath = null;
+            m_strSelectedBackupFileName = null;
+
             try
             {
-                // Go To Inspection Directory
-                await SFTPGoToDirectoryAsync("Inspections");
-
-                // if has subfolder -> go to and make it 
-                if (!string.IsNullOrEmpty(ApplicationSettings.SFTPSubfolderName))
-                {
-                    await SFTPGoToDirectoryAsync(ApplicationSettings.SFTPSubfolderName);
-                }
-
-                // Go to Back directory
-                await SFTPGoToDirectoryAsync(BACKUP_FOLDER_NAME);
-
-                // Do a backup of current database
-                l_strLocalBackupFilePath = await App.Locator.DataProvider.BackupDatabaseAsync();
-
-                // Delete current database
-                await App.Locator.DataProvider.DeleteDatabaseAsync();
-
-                // Tell the view models that we've dropped the data
-                MessengerInstance.Send(new NotificationMessage(this, NotificationMessages.CleanDataTerminated));
-
-                // Download the database file to restore
-                await m_sftpConnection.GetFileAsync("DataToRestore.db3", App.Locator.DataProvider.DatabaseFilePath);
-
-                // Tell every ViewModel they have to reload their data
-                MessengerInstance.Send(new NotificationMessage(this, NotificationMessages.ReloadDataRequired));
+                // Go to Backup directory
+                await SFTPGoToBackupDirectoryAsync();
+
+                List<string> l_lstFileNames = await SFTPGetBackupFileNamesAsync();
+                if (l_lstFileNames.Count == 0)
+                {
+                    throw new System.IO.FileNotFoundException("The backup folder contains no database to restore.");
+                }
+
+                string[] l_arrLabels = l_lstFileNames.Select(GetBackupLabel).ToArray();
+                string l_strAnswer = await UserDialogs.Instance.ActionSheetAsync(Resources.BackupRestoreConfirmRestoreTitle, Resources.Cancel, null, null, l_arrLabels);
+
+                // Any answer that is not a label means that the user backed out
+                int l_iIndex = Array.IndexOf(l_arrLabels, l_strAnswer);
+                if (l_iIndex >= 0)
+                {
+                    m_strSelectedBackupFileName = l_lstFileNames[l_iIndex];
+                }
             }
             catch (Exception l_eException)
             {
@@ -417,6 +504,52 @@
                 ReceiveDatabaseStateSvg = SVG_FAILED;
                 ShowError(Resources.BackupRestoreDownloadDatabaseFailed, l_eException);
 
+                // Disconnect
+                await SFTPDisconnectQuietlyAsync();
+
+                // Operation Failed
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Receive Database File from backup
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> SFTPReceiveDatabaseAsync()
+        {
+            // Show Data File panel
+            IsReceiveDatabaseVisible = true;
+
+            // The order matters. The current database is backed up locally, then deleted, and only
+            // then downloaded. A failure after the backup puts that local backup back.
+            // The remote backup directory is already the current one, the file was chosen there.
+            string l_strLocalBackupFilePath = null;
+            try
+            {
+                // Do a backup of current database
+                l_strLocalBackupFilePath = await App.Locator.DataProvider.BackupDatabaseAsync();
+
+                // Delete current database
+                await App.Locator.DataProvider.DeleteDatabaseAsync();
+
+                // Tell the view models that we've dropped the data
+                MessengerInstance.Send(new NotificationMessage(this, NotificationMessages.CleanDataTerminated));
+
+                // Download the database file to restore
+                await m_sftpConnection.GetFileAsync(m_strSelectedBackupFileName, App.Locator.DataProvider.DatabaseFilePath);
+
+                // Tell every ViewModel they have to reload their data
+                MessengerInstance.Send(new NotificationMessage(this, NotificationMessages.ReloadDataRequired));
+            }
+            catch (Exception l_eException)
+            {
+                // Show fail message 
+                ReceiveDatabaseStateSvg = SVG_FAILED;
+                ShowError(Resources.BackupRestoreDownloadDatabaseFailed, l_eException);
+
                 // Put the current database back from its local backup, and reload it
                 if (l_strLocalBackupFilePath != null)
                 {
@@ -425,16 +558,7 @@
                 }
 
                 // Disconnect
-                try
-                {
-                    // Disconnecting after a failure is best effort. Its own exception is
-                    // swallowed, so the original error is the one shown.
-                    await m_sftpConnection.DisconnectAsync();
-                }
-                catch
-                {
-                    // Not blocking if fail
-                }
+                await SFTPDisconnectQuietlyAsync();
 
                 // Operation Failed
                 return false;
@@ -507,6 +631,7 @@
             IsReceiveDatabaseVisible = false;
             ReceiveDatabaseStateSvg = SVG_WORKING;
             ReceiveDatabaseProgress = 0;
+            m_strSelectedBackupFileName = null;
 
             // The flags are reset last. Each change triggers UpdateButtonsState, which re-enables
             // both start commands and page closing.
